Saving a customized character accepts input that cannot make a usable record. A name that is empty once trimmed and stripped of '|' (for example "   " or "|") is stored with an empty name. A layer field holding text that is not an integer, such as "5a", is copied straight into the record. The save should refuse both cases so that nothing broken is stored, and the panel should stay open so the user can fix the input.

SaveCustomizedCharacter cleans the typed name by trimming it and removing '|', and then goes straight to the name-clash check. Nothing looks at whether anything is left. For an input of "   " or "|", cleanUpName becomes "". The method then hides the panels and appends a record whose field 0 is empty. The 14 layer fields have the same gap. The record copies hatLayer.text and the other layer texts verbatim into indices 43-56. ChangeLayerOrder uses int.Parse, so a value like "5a" throws there and never reaches the renderer or PlayerPrefs. The text still sits in the input field, though, and the save writes it into the record unchecked. Whatever reads those indices back probably parses them as integers, so the record would fail when it is loaded rather than when it is saved.

I want the check to happen in the save, before anything changes. Checking each field as it is edited inside ChangeLayerOrder would mean touching all fourteen branches. It would also miss text that was typed and never committed through onEndEdit. The save already reads all fourteen fields, so I gather their texts into one array. With FirstOrDefault and int.TryParse I find the first text that is non-empty and not an integer. System.Linq is already imported. An empty layer text stays allowed, because today's record holds empty layer fields as a normal case. TryParse accepts the same inputs that int.Parse does in ChangeLayerOrder, including surrounding whitespace, so the two paths agree on what counts as valid. The check goes right after cleanUpName and before the clash test. That way a bad input never opens the overwrite panel, and it runs before the panels are hidden, before DeleteCustomizedCharacter removes an old record, and before the append.

The refusal path needs some care. If the user reaches this point through ConfirmOverwriteCustomCharacterSave, canOverwriteCustomCharacterSave is true. Returning early without clearing it would let the next clash pass with no confirmation. So the refusal clears the flag and hides the overwrite panel. It leaves saveCustomCharacterMainPanel alone so the user can correct the input. The log message is in Portuguese to match the existing "já existe!" message. Callers that wire SaveCustomizedCharacter to a button still work unchanged, and valid saves produce exactly the same 169-field record as before.

The layout comment further down describes the record's indices. I will update it to say that the name is non-empty and that each layer text is empty or an integer, so that it stays true.

Two examples show the difference. With the name "   " and valid layers, the current code appends a record starting with "|" and saves it; the new code logs "Nome do personagem vazio!", saves nothing and keeps the main panel open. With the name "Hero" and hatLayer "5a", the current code writes "5a" at index 43; the new code logs "Camada inválida: 5a" and leaves the list untouched. With the name "Hero" and every layer either empty or "3", the save behaves as it does today. A test should cover these three cases, plus a refusal that comes from the confirm path, to check that the overwrite flag ends up false.

@@ -121,6 +121,24 @@
         // Trimming and removing '|' keeps the name from adding fields to the record, so " Hero|X "
         // becomes "HeroX".
         string cleanUpName = customCharacterNameInputfield.text.Trim().Replace(textSeparator, "");
+        // A name that is empty after cleaning, or a layer text that is not an integer, would be
+        // written into the record as is, so the save is refused and the main panel stays open for
+        // a correction. The overwrite flag is cleared too, so a refused confirmation does not let
+        // a later clash through without asking. Empty layer texts are still allowed.
+        string[] layerTexts = new string[]
+        {
+            hatLayer.text, hairLayer.text, eyesLayer.text, mouthLayer.text, headLayer.text,
+            bodyLayer.text, wingsLayerInput.text, tailLayerInput.text, legRLayer.text,
+            legLLayer.text, earsLayer.text, noseLayer.text, handLLayerInput.text, handRLayerInput.text
+        };
+        string invalidLayer = layerTexts.FirstOrDefault(t => t != "" && !int.TryParse(t, out int parsedLayer));
+        if (cleanUpName == "" || invalidLayer != null)
+        {
+            Debug.Log(cleanUpName == "" ? "Nome do personagem vazio!" : "Camada inválida: " + invalidLayer);
+            canOverwriteCustomCharacterSave = false;
+            overwriteConfirmationCustomCharacterPanel.SetActive(false);
+            return;
+        }
         List<string> existentSaveNames = new List<string>();
         foreach (string str in saveLoadCustomCharacter.characterPropertiesList)
         {
@@ -161,8 +179,9 @@
         }
         // The cleaned name, not the raw input, goes into the export name field.
         extporCharacterNameInputfield.text = cleanUpName;
-        // The layout has index 0 as the name, 1-14 as part choices, 15-42 as x,y world positions,
-        // 43-56 as layer texts and 57-168 as eight colors per part, giving 169 fields in all.
+        // The layout has index 0 as the non-empty name, 1-14 as part choices, 15-42 as x,y world
+        // positions, 43-56 as layer texts (each empty or an integer) and 57-168 as eight colors
+        // per part, giving 169 fields in all.
         // Parts always follow the order hat, hair, eyes, mouth, head, body, wings, tail, legR,
         // legL, ears, nose, handL, handR, with no trailing '|'. Anything that reads the record
         // must use these same indices. A missing PlayerPrefs key gives an empty string, so the
